The collision tests only exercise easy, general-position inputs, so several classic failure modes would slip through unnoticed. Nothing checks a ray running parallel to a triangle's plane, a hit point just outside a triangle's long edge, a box that is separated from a triangle only across one of its edges, a triangle that cuts through a box with no vertex inside it, or a ray direction with zero components against a box. These are exactly the inputs where such code usually goes wrong. The tests should pin the expected answer for each of them.

Each test covers one routine. RayTriangleIsOneSided fires rays straight down and straight up at the triangle v0, v1, v2 in the plane z = 0, with both windings. TriangleBoxOverlap checks a box around the triangle, one touching it at a vertex, one separated along x, and a corner case where only the plane normal separates. RayBoxSlabs fires rays along (1, 1, 1) and its reverse. Every direction used either has all components non-zero or points straight at the triangle's face. None of them reaches the degenerate branches.

For the ray-box test this matters most. A slab test usually divides by each component of the direction. With direction (1, 1, 1) that division is always finite, so a version that divides by zero wrongly, or that guards it wrongly, would still pass every current assertion. I want a direction with zero components, here (0, 1, 0), against the box from 1 to 2. From origin (1.5, 0, 1.5) the x and z slabs hold for every t, and y enters [1, 2] at t = 1, so it must hit. From (3, 0, 1.5), x stays at 3 forever, so it must miss. With IEEE division that gives (1 − 3)/0 and (2 − 3)/0, both negative infinity, so the exit bound is below zero. From (1.5, 0, 3) the same applies through z. Reversing the direction from (1.5, 0, 1.5) sends y downward from 0, away from the box, so it must miss. I avoid origins lying exactly on a slab plane. There 0/0 yields NaN and the expected answer is a matter of convention rather than of correctness.

For the ray-triangle test, the untouched case is a ray parallel to the plane. From above = (0.25, 0.25, 2) with direction (1, 0, 0), the ray never meets z = 0. The determinant in such a routine is probably zero here. The result must be false for both windings: a one-sided test could wrongly accept it, and so could a check against a negative threshold. I leave distance unasserted in that case, because its value on a miss is not specified. I also want to sharpen the edge. A ray straight down from (0.4, 0.4, 2) lands at x + y = 0.8, inside the triangle, with distance 2. From (0.6, 0.6, 2) it lands at x + y = 1.2, just past the hypotenuse, and must miss. The existing aside point at (2, 2, 2) misses by such a wide margin that a sloppy barycentric bound would still reject it.

For the triangle-box test, the current cases only exercise the box face axes and the triangle normal. The separating axis theorem also needs the nine cross products of triangle edges with box axes. That part is the easiest to get wrong, and no current case depends on it. Take a box from (0.6, 0.6, −0.1) to (1, 1, 0.1). On x, y and z it overlaps the triangle's extent, [0, 1] by [0, 1] by [0, 0]. The plane z = 0 passes through it, so the normal axis does not separate either. Projected onto (1, 1, 0), which is the hypotenuse direction (−1, 1, 0) crossed with the z axis, the triangle spans [0, 1] and the box starts at 1.2. So only an edge axis separates them, and the answer must be false.

The opposite failure is an overlap test that effectively checks only whether vertices lie inside boxes. A triangle with vertices (−5, −5, 0.5), (5, −5, 0.5) and (0, 5, 0.5) cuts the unit box at z = 0.5. At y = 1 its edges sit at x = −2 and x = 2, so the whole square from 0 to 1 lies inside the triangle's slice. Yet no vertex is in the box and no box corner is on the triangle. That must report overlap.

I add these cases next to the related assertions in the existing tests rather than as separate facts. They reuse the same fixtures, above, v0 to v2 and box, and each method already reads as a list of cases with a one-line explanation. The new local names avoid a, b and c, which the corner case declares later in the same method.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations. If the production code already handles these inputs, the tests pass and now guard them. If it does not, they point at the exact degenerate branch that fails.

@@ -33,6 +33,18 @@
             // Reversing the winding makes the triangle face -z. A plane behind the origin still
             // counts as a hit, reported with a negative distance.
             Assert.Equal(-2, distance, 9);
+
+            // A ray parallel to the triangle's plane never meets it, whichever way the triangle faces.
+            Vector3 sideways = new Vector3(1, 0, 0);
+            Assert.False(CollisionTest.Test(ref above, ref sideways, ref v0, ref v1, ref v2, out distance));
+            Assert.False(CollisionTest.Test(ref above, ref sideways, ref v0, ref v2, ref v1, out distance));
+
+            // Close to the hypotenuse x + y = 1: 0.8 lies inside it, 1.2 just outside.
+            Vector3 nearInside = new Vector3(0.4, 0.4, 2);
+            Vector3 nearOutside = new Vector3(0.6, 0.6, 2);
+            Assert.True(CollisionTest.Test(ref nearInside, ref down, ref v0, ref v1, ref v2, out distance));
+            Assert.Equal(2, distance, 9);
+            Assert.False(CollisionTest.Test(ref nearOutside, ref down, ref v0, ref v1, ref v2, out distance));
         }
 
         [Fact]
@@ -47,12 +59,25 @@
             Assert.True(CollisionTest.Test(ref touching, ref v0, ref v1, ref v2));
             Assert.False(CollisionTest.Test(ref apart, ref v0, ref v1, ref v2));
 
+            // A large triangle slicing through the box at z = 0.5 overlaps it even though none of
+            // its vertices lies inside the box and none of the box's corners lies on the triangle.
+            BoundingBox unit = new BoundingBox(new Vector3(0), new Vector3(1));
+            Vector3 wideA = new Vector3(-5, -5, 0.5);
+            Vector3 wideB = new Vector3(5, -5, 0.5);
+            Vector3 wideC = new Vector3(0, 5, 0.5);
+            Assert.True(CollisionTest.Test(ref unit, ref wideA, ref wideB, ref wideC));
+
             // Bounding boxes overlap, but the triangle's plane x + y + z = 2 passes by the box corner.
             BoundingBox corner = new BoundingBox(new Vector3(0), new Vector3(0.5));
             Vector3 a = new Vector3(2, 0, 0);
             Vector3 b = new Vector3(0, 2, 0);
             Vector3 c = new Vector3(0, 0, 2);
             Assert.False(CollisionTest.Test(ref corner, ref a, ref b, ref c));
+
+            // Bounding boxes overlap and the plane z = 0 cuts the box, but the box sits beyond the
+            // hypotenuse x + y = 1; only an axis built from that edge separates them.
+            BoundingBox beyondEdge = new BoundingBox(new Vector3(0.6, 0.6, -0.1), new Vector3(1, 1, 0.1));
+            Assert.False(CollisionTest.Test(ref beyondEdge, ref v0, ref v1, ref v2));
         }
 
         [Fact]
@@ -68,6 +93,15 @@
             Assert.False(CollisionTest.Test(box, new Vector3(0, 3, 0), direction));
             // An origin inside the box hits in any direction.
             Assert.True(CollisionTest.Test(box, new Vector3(1.5), direction * -1));
+
+            // Directions with zero components: the ray runs parallel to the x and z slabs, so it
+            // can hit only if its origin already lies between them.
+            Vector3 alongY = new Vector3(0, 1, 0);
+            Assert.True(CollisionTest.Test(box, new Vector3(1.5, 0, 1.5), alongY));
+            Assert.False(CollisionTest.Test(box, new Vector3(3, 0, 1.5), alongY));
+            Assert.False(CollisionTest.Test(box, new Vector3(1.5, 0, 3), alongY));
+            // Parallel and between the slabs, but pointing away from the box.
+            Assert.False(CollisionTest.Test(box, new Vector3(1.5, 0, 1.5), alongY * -1));
         }
     }
 }
